Opening a .cfg file can show "Invalid Password", or quietly garbled text, even when the key is right. The reads of the IV and the ciphertext assume each stream read fills its buffer. A short or interrupted read should be reported as an invalid file instead.

When a config file is opened, the code sizes `iv` from `myAes.IV.Length` and `cipher` from `fs.Length`, and then calls `fs.Read` once for each. It ignores the return value. `Stream.Read` only promises to return between 1 and the requested count while data remains, and 0 at the end. A `FileStream` on a local disk usually fills the buffer in one call. On a network share, or if the file shrinks after `fs.Length` was taken, it may not.

Take a 128-byte file whose first read returns only 10 bytes. The last 6 IV bytes stay zero. The second read then starts at file position 10, so the cipher array begins with IV bytes and is shifted against the block boundaries. Its tail is zeros, or whatever part of it was never read. Decryption then either fails the padding check, which the user sees as "Error: Invalid Password", or it succeeds with the wrong data. With a correctly aligned cipher, a bad IV only corrupts the first CBC block, so the user could see a mangled first line with no error at all.

I want a small static helper that keeps calling `Read` until the requested count arrives, and returns false if the stream ends first. Both reads go through it. If either read comes up short, the handler shows the same "Error: Invalid File" box as the existing length check and returns without decrypting. For the second read I pass `cipher.Length` instead of recomputing `(int)(fs.Length - iv.Length)`. That ties the count to the buffer actually allocated. Another option is to read the whole file with `File.ReadAllBytes` and split it. That would restructure the handler more and drop the stream-and-length check that already works. `Stream.ReadExactly` probably isn't available on the framework this WPF project targets, so a local loop is the safe choice.

The stored format stays the same: 16-byte IV, then ciphertext. Generation doesn't change. A normal 128-byte file still yields a 16-byte IV and 112 bytes of ciphertext and decrypts exactly as before. A test should feed the helper a stream that returns a few bytes per call and confirm the buffer is filled completely. It should also check that a stream ending early makes the helper return false.

@@ -312,6 +312,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads exactly count bytes into buffer. Stream.Read may return fewer bytes than asked,
+        /// so this loops until the buffer is full; returns false if the stream ends first.
+        /// </summary>
+        static bool ReadFull(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                    return false;
+                offset += read;
+            }
+            return true;
+        }
+
         private void buttonOpenConfigFile_Click(object sender, RoutedEventArgs e)
         {
             string plainText = "";
@@ -340,8 +357,12 @@
                     }
                     // Example: a 128-byte file gives a 16-byte IV and 112 bytes of ciphertext.
                     cipher = new byte[fs.Length - iv.Length];
-                    fs.Read(iv, 0, iv.Length);
-                    fs.Read(cipher, 0, (int)(fs.Length - iv.Length));
+                    // A short read would leave zeros in iv or cipher; treat it as a bad file.
+                    if (!ReadFull(fs, iv, iv.Length) || !ReadFull(fs, cipher, cipher.Length))
+                    {
+                        MessageBox.Show("Error: Invalid File", "Decryption ERROR");
+                        return;
+                    }
                 }
                 // A wrong key or damaged file shows the error box and puts the error text in the
                 // output block.
